When group resources are pasted, a question define on the clipboard only reaches the local define if both names are spelled identically, down to upper and lower case. A pasted "complexity" silently leaves a local "Complexity" at its old value, and the user gets no hint that the answer was dropped. A name that differs only in case should still find its local define, for pasted values and for resets. An identical name must keep priority, and where more than one spelling could be meant nothing should be guessed. Resource names keep matching exactly.

ProcessQuestionDefine handles one group of clipboard defines for one resource. It finds the queued resource by item.Key, leaves early if the resource is not a group resource, and then builds questionDefineLookup from the cost estimate's QuestionDefines, keyed by Name. For every clipboard define it calls TryGetValue with d.Key.Name and returns when nothing is found. That dictionary uses the default string comparison, so a difference in case alone counts as a different define.

The miss is silent, and that is what makes it awkward. Take a local define "Complexity" that holds 2, and a clipboard define "complexity" with Value 5 and DefaultValue 0. Today the lookup fails, the lambda returns, and the local define stays at 2 whatever decision was made. With the fallback in place, the name leads to "Complexity", which becomes 5 for any decision but Reset and 0 for Reset. The choice between value and default is already right and needs no change; only the way to the local define is too narrow.

The shortest way would be to hand a case-insensitive comparer to the ToDictionary call. I don't want that, because it turns working pastes into failures. ToDictionary throws when two keys are equal, so a cost estimate that holds both "Size" and "size" would start to throw, although it is perfectly acceptable today. The exact dictionary therefore stays as it is, and the looser comparison becomes a second step that is only consulted after the exact one has missed.

That second step also needs a rule for doubt on the clipboard side. Suppose the local define is "Size", and the clipboard carries "Size" with 3 and "size" with 8. Today the result is 3, because "size" finds nothing. If every miss simply fell back to a case-insensitive search, both entries would write to the same define, and whichever came later in the enumeration would win. That would change a result which is correct now, and make it depend on dictionary order. So a case-only match counts only if the clipboard has exactly one spelling of that name and the estimate has exactly one as well. In this example the clipboard has two, so "size" is still skipped and the result stays 3.

I considered a more generous rule, in which local defines already taken by an exact match are set aside and the remainder is paired up. With local "Size" and "size" and pasted "Size" and "SIZE", that would send "SIZE" to "size". It may be what the user meant, but it is a guess about someone's estimate, and a wrong number there is worse than an untouched one. Requiring one spelling on each side is easier to explain and to test.

The pairing fits in a small helper, MatchNamesIgnoringCase, which works on names only and returns a map from clipboard spelling to local spelling. It groups the pasted names after Distinct, so two clipboard entries with the very same spelling count as one spelling. Both then write to the same define and the later one stands, which is also what happens to identical names that match exactly. The map may contain exact pairs too; that is harmless, because the exact lookup is asked first. A null clipboard name still ends in the ArgumentNullException that TryGetValue raises today, since the helper leaves such a name out of its map.

For the comparison I use StringComparer.OrdinalIgnoreCase and keep it in one field, because the local and the pasted side must be grouped by the same rule or the counts mean nothing. Ordinal is deliberate: a culture-aware comparison could make the same clipboard behave differently from one workstation to the next. I leave surrounding spaces alone, since that is a separate question from case.

Resource names stay strict. resourcePasteLookup is keyed by the name of the queued resource, and the question-define groups use the same key, so the two probably come from the same clipboard content and have no reason to differ in case. The local defines may well have been typed separately, which is where differing case is likely to arise. I note the distinction beside that dictionary, so that nobody takes the strict comparison there for an oversight, and the description at the top of the file should state both rules.

Tests should pin down the plain case, "complexity" onto "Complexity", once with Reset and once with another decision. They should also cover an exact name that keeps its value when a second spelling is on the clipboard, an estimate with "Size" and "size" that receives "SIZE" and changes neither, and a name with no counterpart in any spelling, which is still skipped. A resource key that differs only in case should go on being ignored.

@@ -2,7 +2,9 @@
  * Copies question-define values from the clipboard onto group resources already queued in
  * results.Resources for pasting. Process checks its arguments and hands off to
  * ProcessResourceData. That method matches clipboard entries first by resource name and then by
- * question-define name, and writes either the pasted value or the define's default.
+ * question-define name, and writes either the pasted value or the define's default. Resource names
+ * have to match exactly. A question-define name may differ in upper and lower case, provided that
+ * the clipboard and the cost estimate each hold only one spelling of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [AutofacExplicit]
     public class QuestionDefineData : IProcessResourcePasteData, IHaveAProcessOrder
     {
+        // Used for question-define names that have no exact counterpart. Ordinal, so that a paste
+        // gives the same result under every culture.
+        private static readonly StringComparer FallbackNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Ordering key from IHaveAProcessOrder; this strategy reads results.Resources, which
         /// ResourcePasteData (order 1) fills, so with an empty list no value is changed.
@@ -40,7 +46,8 @@
             if (results == null) throw new ArgumentNullException(nameof(results));
             if (decisions == null) throw new ArgumentNullException(nameof(decisions));
             // Keyed by resource name, the same key the question-define groups use; ToDictionary
-            // throws if two queued resources share a name.
+            // throws if two queued resources share a name. Case matters here; only the names of
+            // question defines are allowed to differ in case.
             var resourcePasteLookup = results.Resources.ToDictionary(i => i.Resource.Name);
             // process the resource selected
             decisions.ResourceQuestionDefines
@@ -58,6 +65,27 @@
                 });
         }
 
+        /// <summary>
+        /// Maps pasted question-define names to the local names they equal when case is ignored.
+        /// A name is left out if either side holds more than one spelling of it, because it is
+        /// then unclear which define is meant.
+        /// </summary>
+        private static Dictionary<string, string> MatchNamesIgnoringCase(IEnumerable<string> localNames,
+            IEnumerable<string> pastedNames)
+        {
+            var localSpellings = localNames.ToLookup(n => n, FallbackNameComparer);
+            // Distinct compares exactly, so a group's count is its number of different spellings.
+            return pastedNames
+                .Distinct()
+                .GroupBy(n => n, FallbackNameComparer)
+                .Where(g => g.Count() == 1 && localSpellings[g.Key].Count() == 1)
+                .ToDictionary(g => g.Key, g => localSpellings[g.Key].Single());
+        }
+
+        /// <summary>
+        /// Applies the clipboard defines of one resource to the queued resource of that name.
+        /// Defines without a local counterpart are skipped.
+        /// </summary>
         private static void ProcessQuestionDefine(Dictionary<string, ResourcePasteRequestDto> resourcePasteLookup,
             KeyValuePair<string, Dictionary<QuestionDefineClipboardModel, QuestionDefineResolutionDecision>> item)
         {
@@ -67,10 +95,17 @@
             // Only group resources have their question defines overwritten.
             if (!resource.Resource.IsGroupResource) return;
             // ToDictionary throws if the cost estimate holds two defines with the same name.
+            // The keys stay case-sensitive, so names that differ only in case can exist side by side.
             var questionDefineLookup = resource.Resource.CostEstimate.QuestionDefines.ToDictionary(i => i.Name);
+            var fallbackNames = MatchNamesIgnoringCase(questionDefineLookup.Keys, item.Value.Keys.Select(k => k.Name));
             item.Value.ForEach(d =>
             {
-                if (!questionDefineLookup.TryGetValue(d.Key.Name, out var local)) return;
+                // An exact name always wins; a name that differs only in case is the fallback.
+                if (!questionDefineLookup.TryGetValue(d.Key.Name, out var local))
+                {
+                    if (!fallbackNames.TryGetValue(d.Key.Name, out var localName)) return;
+                    local = questionDefineLookup[localName];
+                }
                 // Reset takes the clipboard define's DefaultValue and any other decision takes its
                 // pasted Value; e.g. pasted 5 with default 0 gives 0 on Reset and 5 otherwise.
                 local.Value = d.Value == QuestionDefineResolutionDecision.Reset ? d.Key.DefaultValue : d.Key.Value;
